Each graphics setting spells its stored value name twice: once in the PolicySetting tag and once in the FindSetting call of the getter. The policy path is also typed out by hand on every property. A typing slip in any of these strings still compiles, and it could leave a property tagged with one name and read under another.

Each value name and each path should be written in a single place, so that tag and getter cannot drift apart through a typo. Property names, types, stored names, paths, phases, defaults and returned values must all stay exactly as they are.

The three properties follow one pattern. A PolicySetting tag carries the phase, path, value name and default, and the getter calls FindSetting<int> with the value name again. So "SpeedBrowseChunkSize" stands as a string literal in the tag and as a second, independent literal in the getter, and the same holds for "OutstandingDataPercent" and "SpeedScreenMultimediaShadowDisable". The path "GraphicsPolicies" is also repeated, because both integer properties carry it.

The weakness is that nothing ties these copies together. If someone adds a setting by copying a block and corrects the name in the tag only, the compiler accepts it. For example, a getter that asks for "SpeedBrowseChunksize" while the tag says "SpeedBrowseChunkSize" builds cleanly. FindSetting would then probably fail at run time or miss the setting, depending on how the base class handles an unknown name. The names agree today, so this is a refactor and not a bug fix.

I want each string to have one definition that both the tag and the getter refer to. Attribute arguments must be compile-time constants, which rules out static readonly fields and leaves const strings. A private const in the class can be used in attributes on that class's own members, so nothing new becomes visible to callers. I name the constants after the properties with a Value suffix, because a constant cannot share its name with a property in the same class. The suffix also matches the Value argument that they feed. The two paths get a Path suffix for the same reason.

The obvious alternative is to derive the name from the property itself, since the two are identical in all three cases. I reject that because the value name refers to stored policy data, while the property name is only a C# identifier. If the one were derived from the other, renaming a property would silently change which stored value is read. With a separate constant, a property can be renamed and the stored name stays put. I put a short comment above the constants to say that they must match the stored names, because a constant can otherwise look like something that is safe to tidy up.

Another option is a helper that looks up the tag by reflection and reads the name from it. That would remove the second mention altogether, but it adds a lookup to every read and more machinery than three short getters deserve. With constants, it is still possible to refer to the wrong one in a getter. That mistake is much easier to see than a one-letter slip inside a string, though, and a misspelled constant name does not compile.

The compiled result should be equivalent. The compiler substitutes the constant's text in both positions, so the attribute metadata holds the same strings and FindSetting receives the same argument. If the stored SpeedBrowseChunkSize is 2048, the present getter asks for "SpeedBrowseChunkSize" and returns 2048. The new getter passes SpeedBrowseChunkSizeValue, which is that same text, and also returns 2048. For SpeedScreenMultimediaShadowDisable, a stored 5 gives true and a stored 0 gives false both before and after, because the comparison with 0 is untouched.

Two details have to survive. The boolean setting lives under "GraphicsSettings" while the two integer settings live under "GraphicsPolicies", and the two names are close enough to be mistaken for each other. I therefore keep two separate path constants and do not fold them together. The boolean property also declares Default = true although its getter reads an int. That looks odd, but the base class presumably converts the default, and changing it could alter results, so the defaults 1024, 10 and true stay in the tags as they stand.

The base class most likely finds settings by looking for properties that carry the PolicySetting tag. The new constants are fields without that tag, so they should not be picked up as settings, but it is worth confirming that the scan does not touch untagged members. The comment at the top of the file describes how the properties are tagged and read. It stays true, and I extend it by a sentence so that the next person who adds a setting knows where the names belong.

A test should pin the external contract and not the constants. It can read the PolicySetting attribute from each of the three properties and compare Path, Value and Default with literals spelled out in the test itself, so that an accidental change to a constant fails there. A second check can store distinct values for the two integer settings, such as 2048 and 25, and confirm that each property returns its own value. That catches a getter that refers to the wrong constant, which is a mix-up this design still allows.

@@ -1,6 +1,7 @@
 /*
  * Exposes graphics policy values as typed properties, each tagged with its phase, path, value name
- * and default, and read by value name through FindSetting. A shared instance is created once by
+ * and default, and read by value name through FindSetting. Paths and value names are constants, so
+ * the tag and the getter of a property share one spelling. A shared instance is created once by
  * Initialize. The public constructors instead build separate instances tied to a session id, a
  * session key, or chosen locking and caching, and each calls Init.
  */
@@ -11,6 +12,16 @@
 
     public class GraphicsSettingsAccessors : PolicySettingsBase
     {
+        // Policy paths that the settings are stored under. The two are distinct locations.
+        private const string GraphicsSettingsPath = "GraphicsSettings";
+        private const string GraphicsPoliciesPath = "GraphicsPolicies";
+
+        // Stored value names, used by both the PolicySetting tag and the getter of each property.
+        // They must match the stored policy data, so do not change them when renaming a property.
+        private const string SpeedScreenMultimediaShadowDisableValue = "SpeedScreenMultimediaShadowDisable";
+        private const string SpeedBrowseChunkSizeValue = "SpeedBrowseChunkSize";
+        private const string OutstandingDataPercentValue = "OutstandingDataPercent";
+
         public static GraphicsSettingsAccessors Settings { get; private set; }
 
         public static void Initialize()
@@ -60,23 +71,35 @@
         {
         }
 
-        [PolicySetting(Phase = Phase.Session, Path = "GraphicsSettings", Value="SpeedScreenMultimediaShadowDisable", Default = true)]
+        [PolicySetting(
+            Phase = Phase.Session,
+            Path = GraphicsSettingsPath,
+            Value = SpeedScreenMultimediaShadowDisableValue,
+            Default = true)]
         public bool SpeedScreenMultimediaShadowDisable
         {
             // Any nonzero stored integer reads as true, so 0 gives false while 1 or 5 give true.
-            get { return FindSetting<int>("SpeedScreenMultimediaShadowDisable") != 0; }
+            get { return FindSetting<int>(SpeedScreenMultimediaShadowDisableValue) != 0; }
         }
 
-        [PolicySetting(Phase = Phase.Session, Path = "GraphicsPolicies", Value = "SpeedBrowseChunkSize", Default = 1024)]
+        [PolicySetting(
+            Phase = Phase.Session,
+            Path = GraphicsPoliciesPath,
+            Value = SpeedBrowseChunkSizeValue,
+            Default = 1024)]
         public int SpeedBrowseChunkSize
         {
-            get { return FindSetting<int>("SpeedBrowseChunkSize"); }
+            get { return FindSetting<int>(SpeedBrowseChunkSizeValue); }
         }
 
-        [PolicySetting(Phase = Phase.Session, Path = "GraphicsPolicies", Value = "OutstandingDataPercent", Default = 10)]
+        [PolicySetting(
+            Phase = Phase.Session,
+            Path = GraphicsPoliciesPath,
+            Value = OutstandingDataPercentValue,
+            Default = 10)]
         public int OutstandingDataPercent
         {
-            get { return FindSetting<int>("OutstandingDataPercent"); }
+            get { return FindSetting<int>(OutstandingDataPercentValue); }
         }
     }
 }
